Each time a cell's panel changes, its back and front skin objects are destroyed and instantiated again, even when they would look exactly the same. Cells should keep the objects that still fit and replace only those whose skin differs, so board updates cost less.

Today changed() destroys backPanel and frontPanel whenever they exist, then has skinOf instantiate each one afresh. Nothing asks whether the result would differ. The skin is picked by clamping durability - 1 into the skin array, so many strengths map to the same entry, and the bottom layer is rebuilt even if only the top one moved. Instantiate and Destroy are expensive in Unity and create garbage. Board calls panel.hit(src), so this path probably runs for many cells during a cascade.

The cheapest reliable test is the prefab itself: if the entry a layer picks now is the one its shown object came from, the object can stay. I considered skipping the refresh when durability is unchanged, but ChocolatePanel lowers bp.durability directly, and a strength comparison would still rebuild for two strengths that share a skin. So skinOf receives the shown object and remembers its prefab, separately for back and front. The isFillable check and notifyBoardHasChanged still run every time.

Take a single layer with one skin going from durability 3 to 2. Both clamp to index 0; now the object is destroyed and an identical one made, afterwards the same object stays. With three skins, 3 to 2 goes from index 2 to index 1, so the object is still replaced. With a second layer on top whose skin changes, only frontPanel is replaced and backPanel survives.

If a shown object has been destroyed elsewhere, Unity's null comparison sends it to a new instantiate, as today. A missing top layer, hasNoSkin or an empty array still ends with no object, and an unassigned array slot still reaches Instantiate. One visible difference is that a kept object carries on with its running animation or altered transform instead of starting fresh; whether anything relies on that reset still has to be checked. A test should pin down that the instance is the same when the index is unchanged, differs when it changes, and that frontPanel goes when the layer above does.

@@ -76,22 +76,28 @@
 
 	/// <summary>Shows the layers again; a cell that can no longer hold a piece loses it.</summary>
 	void changed() {
-		if (backPanel != null)
-			Object.Destroy(backPanel);
-		if (frontPanel != null)
-			Object.Destroy(frontPanel);
-		backPanel = skinOf(pi[0]);
-		frontPanel = pi.Count > 1 ? skinOf(top) : null;
+		backPanel = skinOf(pi[0], backPanel, ref backSkin);
+		frontPanel = skinOf(pi.Count > 1 ? top : null, frontPanel, ref frontSkin);
 		if (master.isFilled && !pnd.isFillable(this))
 			master.piece.removePiece();
 		master.gm.notifyBoardHasChanged();
 	}
 
-	GameObject skinOf(PanelInfo layer) {
-		PanelDefinition def = layer.pnd;
-		if (def.hasNoSkin || def.skin.Length == 0)
+	// the skins that backPanel and frontPanel were made from
+	GameObject backSkin, frontSkin;
+
+	/// <summary>The object for a layer (none for null): the shown one while its skin still fits, else a new one.</summary>
+	GameObject skinOf(PanelInfo layer, GameObject shown, ref GameObject shownSkin) {
+		bool bare = layer == null || layer.pnd.hasNoSkin || layer.pnd.skin.Length == 0;
+		GameObject skin = bare ? null : layer.pnd.skin[System.Math.Min(layer.pnd.skin.Length - 1, System.Math.Max(0, layer.durability - 1))];
+		if (shown != null && skin == shownSkin)
+			return shown;
+		if (shown != null)
+			Object.Destroy(shown);
+		shownSkin = skin;
+		if (bare)
 			return null;
-		GameObject g = Object.Instantiate(def.skin[System.Math.Min(def.skin.Length - 1, System.Math.Max(0, layer.durability - 1))]);
+		GameObject g = Object.Instantiate(skin);
 		g.transform.parent = defaultPanel.transform;
 		g.transform.localPosition = Vector3.zero;
 		return g;
